When a tax payment is checked against its upper limit, the limit is the raw computed amount, while the payment is normally entered at the field's required precision. If the raw amount lies slightly below its rounded value, paying exactly the amount the error message states for a source is over the limit, and the message contradicts itself. The preliminary cash payment has the same problem against the tax on the Pizuiim. Paying the full amount as rounded to the required precision should be accepted in both checks. Payments accepted today must stay accepted, real overpayments must still be reported, and message texts should not change.

Both range checks here work by writing a maximum into NumDb_AbsoluteMaxValue on the control details and letting the common validator judge the payment. In the cash check the maximum is the tax on the Pizuiim at the calculation date, and in the single source check it is Aux_NumDb_ItratPizuiimAmount_AtStart. Both values go in exactly as computed, with every digit the double carries.

The user, however, works in rounded amounts. The single source message formats the starting amount through F_BH_ConvertDoubleToStringWithPrecision at NumInt_RequiredPrecision, so what is read on screen is a rounded figure, while the cap written right after it is the unrounded one. Whenever rounding goes up, the figure in the message is larger than the cap that is actually enforced.

Take a source whose starting amount is 4,999.996 with a required precision of 2. The formatter probably rounds to nearest, so the message gives the amount as 5,000.00. The user wants to empty the source and enters a tax of 5,000.00. Under the present lines the maximum is 4,999.996, so the payment is over it, and the error explains that the tax cannot exceed an amount of 5,000.00. Nobody can act on that message sensibly.

With the new lines the same source gets a maximum of 5,000.00, because the starting amount rounds to that at two digits. A tax of 5,000.00 is equal to the maximum and passes, assuming the validator treats its maximum as inclusive, which the existing wording about staying within the amount suggests. A tax of 5,000.01 is still above the maximum and is still reported.

The cash payment check has the same flaw in a quieter form. Its message does not quote the amount, but the total tax is probably displayed somewhere at the usual precision. With a computed tax of 10,000.127 and two digits, a user who pays everything in cash enters 10,000.13, and the present maximum of 10,000.127 puts that over the limit. The new maximum is 10,000.13, so paying the whole tax in cash becomes possible. The comment's existing case, 12,000 against 10,000, is over the limit before and after.

The obvious remedy is to replace the raw amount with the rounded amount, but that goes wrong in the other direction. If a source starts at 5,000.004, rounding gives 5,000.00. A tax that the system itself derives as the full source amount, and which is therefore also 5,000.004, is accepted today and would suddenly fail. I cannot rule out that unrounded payments reach these checks, so lowering the maximum is not acceptable.

I therefore take the larger of the raw amount and its rounded value. For 5,000.004 the maximum stays 5,000.004, and for 4,999.996 it rises to 5,000.00. The limit never moves down, so every payment that fits under it today still fits. It can only move up by at most half of the last required digit, which is exactly the gap that rounding opens between the figure shown and the figure stored.

A fixed tolerance, say a hundredth added to the cap, would be shorter but wrong in principle. It would ignore fields with another precision, and it would let through amounts that are above the limit even after rounding: 5,000.01 against a source of exactly 5,000.00, for example. Rounding the payment before passing it to the validator is no better, because then the value being judged would no longer be the value that was entered or computed.

For the midpoint I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, so 0.125 at two digits would become 0.12, while a user rounding by hand expects 0.13. If the formatter shows 0.13, the default mode would leave the cap at 0.125 and reproduce the same contradiction at midpoints. How the formatter treats midpoints still has to be checked, but if it went the other way, the cap would merely sit slightly above the displayed figure.

Math.Round only accepts between 0 and 15 digits and throws outside that range. NumInt_RequiredPrecision is probably always a small non-negative number for money fields, but a validator should not start throwing because some control carries an unusual setting. For a precision outside the range I return the raw amount, which is the maximum in use today. That keeps the change confined to cases where rounding means something.

The calculation belongs in one private function that both validators use, since the rule is the same and the reason for keeping the larger value needs explaining only once. The public signatures stay as they are. Other units call validators of BH_WiseRetUnits_Validtae_1, for example P_BH_WiseRet_Validate_SortedHalat_CurrentHalat, and a new private member with a specific name does not interfere with them. The file needs the System namespace for Math, so that import comes along.

The order of statements matters slightly more than before. In the single source check the getter fills the control details, and the precision read from them now influences the limit as well as the message text. The comment above the getter should say so, otherwise someone could move the limit calculation ahead of it and silently round with an unfilled precision. In the cash check the precision comes from control details that the caller supplies, so whether they always arrive filled is worth checking.

One effect is observable outside the result itself. The cash check writes into a control details object it receives, so after the call NumDb_AbsoluteMaxValue there can be slightly higher than the computed tax. Anything that shows this maximum probably formats it at the same precision and would display the same figure as before. The messages themselves, the error code 60_042 and the group header remain untouched.

Tests should pin the pairs that separate the three possible rules. At precision 2, a source of 4,999.996 accepts 5,000.00 and rejects 5,000.01, and a source of 5,000.004 still accepts 5,000.004. The cash check should accept 10,000.13 against a tax of 10,000.127 and reject 12,000 against 10,000. A precision of 0 deserves a case too: an amount of 99.6 then allows 100 but not 101. Finally, a precision outside 0 to 15 should leave the maximum at the raw amount without an exception.

@@ -6,8 +6,11 @@
  * group header string from BH_WiseRetConst_ErrorCodes_1. Basic_1 caps the preliminary cash tax
  * payment at the tax on the Pizuiim. CentralDesicion records a Disable entry only when the global
  * tax payment is a user decision. SpecificDesicion_SingleSource caps one source's tax at that
- * source's starting Pizuiim amount.
+ * source's starting Pizuiim amount. Both caps go through one private function, which raises the
+ * cap to the amount rounded at the property's required precision when rounding goes up. This way
+ * a payment equal to the rounded amount is never reported as an overpayment.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -30,7 +33,10 @@
         /// <summary>
         /// Checks the preliminary cash tax payment against the tax computed on the Pizuiim at the
         /// calculation date. The read-only sources control details are passed along as a related
-        /// property so the error can point at them as well.
+        /// property so the error can point at them as well. The payment may reach the computed tax
+        /// or that tax rounded at the payment's required precision, whichever is larger, so paying
+        /// the whole rounded tax in cash is allowed. The limit is written into the control details
+        /// of the payment that the caller passes in.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_Basic_1(string bH_WiseRetUnits_Validtae_1_Suffix, double bH_WiseRetUnits_Validtae_1_Aux_NumDb_TaxOnPizuiimAtCalculationDate, double bH_WiseRetUnits_Validate_1_NumDb_PreliminaryTaxPaymentMezuman, string bH_WiseRetUnits_Validtae_1_S_Current_NeedsAndSourcesToPayTax_ReadOnly, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_S_Current_NeedsAndSourcesToPayTax_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
@@ -43,8 +49,13 @@
             // The limit has to be set on the control details before the validator call below,
             // because the validator receives these control details carrying this value. For
             // example, if the tax at the calculation date is 10,000 and the cash payment is
-            // 12,000, the payment is over the limit.
-            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_1_Aux_NumDb_TaxOnPizuiimAtCalculationDate;
+            // 12,000, the payment is over the limit. The computed tax can carry more digits than
+            // the payment field accepts: with a tax of 10,000.127 and a precision of 2, a payment
+            // of 10,000.13 is the whole tax and has to stay inside the limit.
+            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman.NumDb_AbsoluteMaxValue =
+                F_BH_WiseRet_MimushCurrentPizuiimEvent_TaxSource_UpperLimitAtRequiredPrecision(
+                    bH_WiseRetUnits_Validtae_1_Aux_NumDb_TaxOnPizuiimAtCalculationDate,
+                    bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman.NumInt_RequiredPrecision);
             // Wraps the read-only sources control details in a one-item list so the validator can
             // accept them as its list of related properties.
             ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(false, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_S_Current_NeedsAndSourcesToPayTax_ReadOnly);
@@ -104,8 +115,10 @@
         }
         /// <summary>
         /// Validates one tax source at the given index. The tax amount to pay from the source must
-        /// stay within the Pizuiim amount that the source held at the start. The error data arrives
-        /// by ref and is passed on to the validator.
+        /// stay within the Pizuiim amount that the source held at the start. When that amount
+        /// rounds up at the required precision of the tax amount, the rounded amount is the limit,
+        /// so the amount quoted in the message can itself be paid. The error data arrives by ref
+        /// and is passed on to the validator.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_SpecificDesicion_SingleSource(int bH_WiseRetUnits_Validtae_1_SourceIndex, string bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_TaxSourceMajorOption, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_Lt_TaxSourceMajorOption, string bH_WiseRetUnits_Validtae_1_Suffix, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Sources, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_OnePizuiimSourceForTaxPayment bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
@@ -119,7 +132,9 @@
             var CenterValidationErrorDetails_ForAppropriateProperty_PropertyThatTheInformationRelatesTo = new T_BH_ListOfOne_KeletControlBasicDetails();
 
             // This must run first, because the lines below read NumInt_RequiredPrecision from the
-            // filled control details and write its maximum.
+            // filled control details and write their maximum. The precision affects both the
+            // amount shown in the message and the limit itself, so neither may be worked out
+            // before the control details are filled.
             bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification, ListOf_PropertyLevelInErrorWizard_FullPropertyHierarchy_ForNamesArray, One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo);
             // The display name combines the sources collection name with the suffix. It is passed
             // in place of the suffix that Basic_1 sends.
@@ -133,12 +148,43 @@
             // amount in the message.
             ParamsForError.AddOne().S_Value = "סכום ההפיצויים במקור זה הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart, One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowZero) + ".";
             // The cap is the starting amount, not a remaining amount. For example, a source that
-            // started with 5,000 allows a tax of at most 5,000, and 6,000 would exceed it.
-            One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart;
+            // started with 5,000 allows a tax of at most 5,000, and 6,000 would exceed it. The
+            // same precision is used as in the message above: a source that started with
+            // 4,999.996 is shown as 5,000.00 at a precision of 2, so a tax of 5,000.00 is allowed.
+            One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo.NumDb_AbsoluteMaxValue =
+                F_BH_WiseRet_MimushCurrentPizuiimEvent_TaxSource_UpperLimitAtRequiredPrecision(
+                    bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart,
+                    One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo.NumInt_RequiredPrecision);
             ListOf_PropertyFullErrorWizardDetails_AdditionalPropertyForValidationOf.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_1_One_AdditionalPropertyForValidationOf_Lt_TaxSourceMajorOption);
             // Unlike Basic_1, the second flag is true and the source index is passed. The index
             // lets the reported error identify which source in the collection failed.
             BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true, bH_WiseRetUnits_Validtae_1_SourceIndex, "", S_PropertyNameInErrorMessages, false, false, "", false, false, "", "", true, 3, 60_042, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_GroupHeaderString, 0, bH_WiseRetUnits_Validtae_1_OnePizuiimSourceForTaxPayment.NumDb_TaxToPayAmount, One_KeletControlBasicDetails_PropertyThatTheInformationRelatesTo, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, CenterValidationErrorDetails_ForAppropriateProperty_PropertyThatTheInformationRelatesTo, ListOf_PropertyFullErrorWizardDetails_AdditionalPropertyForValidationOf, ParamsForError, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
         }
+        /// <summary>
+        /// Returns the upper limit for a tax payment that is entered at the given precision. The
+        /// result is the larger of the computed amount and the same amount rounded at that
+        /// precision. It is therefore never lower than the computed amount, and it exceeds that
+        /// amount by at most half a unit of the last required digit.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushCurrentPizuiimEvent_TaxSource_UpperLimitAtRequiredPrecision(double bH_WiseRetUnits_Validtae_1_NumDb_ComputedAmount, int bH_WiseRetUnits_Validtae_1_NumInt_RequiredPrecision)
+        {
+            // Math.Round throws when it is asked for fewer than 0 or more than 15 digits.
+            const int NumInt_MaxPrecisionForRounding = 15;
+            double NumDb_RoundedAmount;
+
+            // A precision that cannot be used for rounding leaves the computed amount as the limit.
+            if (bH_WiseRetUnits_Validtae_1_NumInt_RequiredPrecision < 0 || bH_WiseRetUnits_Validtae_1_NumInt_RequiredPrecision > NumInt_MaxPrecisionForRounding)
+            {
+                return bH_WiseRetUnits_Validtae_1_NumDb_ComputedAmount;
+            }
+
+            // Midpoints go away from zero, as a user rounding by hand would expect. The default
+            // mode would turn 0.125 into 0.12 at a precision of 2.
+            NumDb_RoundedAmount = Math.Round(bH_WiseRetUnits_Validtae_1_NumDb_ComputedAmount, bH_WiseRetUnits_Validtae_1_NumInt_RequiredPrecision, MidpointRounding.AwayFromZero);
+
+            // When rounding goes down, the computed amount stays the limit. Otherwise an unrounded
+            // payment of the full amount, such as 5,000.004, would exceed a limit of 5,000.00.
+            return Math.Max(bH_WiseRetUnits_Validtae_1_NumDb_ComputedAmount, NumDb_RoundedAmount);
+        }
     }
 }
